Saving a capture buffer to a file keeps the samples and four fixed values: acquisition points, IF bandwidth, sample interval and acquisition time. Any other entry a measurement holds in the capture table is left out of the file, and recalling a file rebuilds the table without it. A measurement should be able to name further table entries that are saved with the buffer and put back on recall. Names the file format already uses for its own content must be refused. Measurements that name nothing must get the same files and results as today, and existing files must still load.

The capture table is a keyed collection, but the save and recall code treats it as a fixed record. On export the samples go in under "DataFloat", followed by "ActualAcquisitionPoints", "ActualIFBW", "SampleInterval" and "ActualAcqTime", each copied by a statement of its own. Import starts from a new Hashtable and fills in the same five keys. Anything else in the table is silently lost, once when the file is written and again when the table is replaced.

A concrete case: the table holds the samples, "ActualIFBW" = 8000000.0 and an extra entry "TriggerDelay" = 0.002. Today the file gets five keys and "TriggerDelay" is not among them. After a recall, IQDataTable["ActualIFBW"] is 8000000.0 again, while IQDataTable["TriggerDelay"] gives null. A measurement that relies on such a value would then analyse the recalled samples without it, and nothing tells it that the value has gone.

Overriding the export step in a subclass only solves half of this. It can put more items into the file, but import assigns a fixed set of keys, so the extra items are read from disk and then dropped. The measurements also construct this class directly, with a name, an application and a key name, so asking each of them for a subclass just to carry one more value is heavy. A list of names on the serializer, used by both directions, fits better: one setting drives the save and the recall, and the two cannot drift apart.

I make that list a property, AdditionalKeynames, next to RawdataKeyname, and it starts out empty. The alternative is another constructor argument, but the existing three-argument calls should stay exactly as they are, and a property can be set after construction by the few measurements that need it. With the example above and AdditionalKeynames set to "TriggerDelay", the file gets a sixth key and the recalled table gives 0.002 for it.

The four standard names are currently spelled out once for export and once for import. I need them in a third role as well, because the new property has to recognise them as taken. So I put them into one static array and let both directions loop over it. The order is the same, and the handling of a missing value is the same too: the key is still written with null on export and still assigned null on import. With an empty list, the set of keys in the file and in the recalled table is what it is now.

For the additional entries I don't want that null behaviour. If the table lacks a named entry at save time, I leave it out of the file, and if the file lacks it at recall time, I leave it out of the table. This matters for files saved before a measurement starts naming an entry: recalling one with "TriggerDelay" named must still succeed, and the measurement can tell from the missing key that the value was never recorded. An entry that is present with a null value is still carried through as null, because I test for the key and not for the value. I use Contains for this, which exists on Hashtable and on the general dictionary interface alike, so it holds whichever of the two the application declares for its table.

Some names have to be refused. If "DataFloat" were accepted, export would first store the float[][] copy and then overwrite it with the table's own native array, and the file could probably not be written or read back. The four standard names are always saved, so naming them again has no meaning. Null can't be a Hashtable key, and an empty name is surely a mistake. The setter throws an ArgumentException for all of these, so the error surfaces where the names are given and not later in the middle of a save. It checks every name before it stores any, so a refused list leaves the earlier one in force.

The array is copied on the way in and on the way out. Otherwise a caller could change an element of its own array afterwards and slip "DataFloat" past the check. Assigning null simply means no additional entries.

One limit remains. The values go to the serialize service as they are, so they have to be of types it can write. Converting native arrays for arbitrary entries is a separate matter, and I only state the requirement in the property's documentation. The description at the top of the file speaks of four scalar entries, so it has to mention the named ones as well.

Tests should pin down a round trip with one named entry, a round trip with none that yields exactly the five known keys, and a recall of a file without the named entry that succeeds and leaves the key absent. They should also cover a named entry missing from the table at save time, and the refusal of "DataFloat", of "ActualIFBW" and of an empty name, with the previous list still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Saves the application's IQ capture table to a binary file and loads one back into the
  * application. Export copies the native float buffer into a jagged float[][] and adds four scalar
- * entries to a Hashtable, which the serialize service writes. Import reads a Hashtable back and
+ * entries, plus any table entries named in AdditionalKeynames, to a Hashtable, which the
+ * serialize service writes. Import reads a Hashtable back and
  * rebuilds a native array from it. It then replaces the application's table, points CaptureBuffer
  * at the new array and refreshes the status. Import wraps the base import so that a failure either
  * reports a missing file or clears the message line.
@@ -30,6 +31,10 @@
         /// "DataFloat", whatever this holds.
         /// </summary>
         private string                m_rawdataKeyname;
+        // Entries that are always saved and recalled next to the samples.
+        private static readonly string[] s_standardKeynames =
+            { "ActualAcquisitionPoints", "ActualIFBW", "SampleInterval", "ActualAcqTime" };
+        private string[]              m_additionalKeynames = new string[0];
 
         private IMessageService m_messageService;
         #endregion
@@ -104,10 +109,18 @@
                         
             itemsToSave["DataFloat"]    = dataFloat;
             // These values are stored as found; Hashtable yields null for a key the table lacks.
-            itemsToSave["ActualAcquisitionPoints"]    = m_application.IQDataTable["ActualAcquisitionPoints"];
-            itemsToSave["ActualIFBW"] = m_application.IQDataTable["ActualIFBW"];
-            itemsToSave["SampleInterval"] = m_application.IQDataTable["SampleInterval"];
-            itemsToSave["ActualAcqTime"] = m_application.IQDataTable["ActualAcqTime"];
+            foreach (string keyname in s_standardKeynames)
+            {
+                itemsToSave[keyname] = m_application.IQDataTable[keyname];
+            }
+            // An additional entry that the table lacks is left out of the file.
+            foreach (string keyname in m_additionalKeynames)
+            {
+                if (m_application.IQDataTable.Contains(keyname))
+                {
+                    itemsToSave[keyname] = m_application.IQDataTable[keyname];
+                }
+            }
         }
 
         public override bool Import(string path, int index, List<IRecallWarning> warnings = null)
@@ -142,10 +155,18 @@
                 // above leaves the earlier capture in place.
                 m_application.IQDataTable = new Hashtable();
                 m_application.IQDataTable["DataFloat"]   = dataArray;
-                m_application.IQDataTable["ActualAcquisitionPoints"]    = itemsToSave["ActualAcquisitionPoints"];
-                m_application.IQDataTable["ActualIFBW"] = itemsToSave["ActualIFBW"];
-                m_application.IQDataTable["SampleInterval"] = itemsToSave["SampleInterval"];
-                m_application.IQDataTable["ActualAcqTime"] = itemsToSave["ActualAcqTime"];
+                foreach (string keyname in s_standardKeynames)
+                {
+                    m_application.IQDataTable[keyname] = itemsToSave[keyname];
+                }
+                // A file saved without an additional entry still loads; the entry stays absent.
+                foreach (string keyname in m_additionalKeynames)
+                {
+                    if (itemsToSave.Contains(keyname))
+                    {
+                        m_application.IQDataTable[keyname] = itemsToSave[keyname];
+                    }
+                }
 				
 				itemsToSave.Clear ();
 				itemsToSave = null;
@@ -212,6 +233,28 @@
             get { return m_rawdataKeyname; }
             set { m_rawdataKeyname = value; }
         }
+        /// <summary>
+        /// Names of further capture table entries to save with the buffer and put back on recall;
+        /// empty by default. Their values must be of types that the serialize service can write.
+        /// </summary>
+        public string[] AdditionalKeynames
+        {
+            get { return (string[])m_additionalKeynames.Clone(); }
+            set
+            {
+                string[] keynames = (value == null) ? new string[0] : (string[])value.Clone();
+                foreach (string keyname in keynames)
+                {
+                    // Naming "DataFloat" would overwrite the jagged copy with the native array.
+                    if (string.IsNullOrEmpty(keyname) || keyname == "DataFloat"
+                        || Array.IndexOf(s_standardKeynames, keyname) >= 0)
+                    {
+                        throw new ArgumentException("Key name is empty or already in use.", "value");
+                    }
+                }
+                m_additionalKeynames = keynames;
+            }
+        }
         #endregion
     }
 
